Roulette prize cells always write the whole count with thousands separators, so a large prize such as 1,250,000 is a long string in a small cell. Let a cell be set up in the inspector to show large counts in a short K or M form, card totals included. It must never show more than the prize is worth, and cells that are not set up for it must look the same as today.

The count label gets its text in two places. The data overload of ShowReward formats oridata.reward_count with StringCtrl.NumberFormatToStringComma, and the card case later replaces that text with the card group's sum_cards, formatted by the same helper. Judging by its name, that helper writes every digit with comma separators, so the label grows with the prize and nothing on the component can shorten it. A seven-digit gold prize probably either crowds the cell or gets shrunk by the label, depending on how the label is set up.

I want this to be a choice per cell and not a new rule for the game. The spin screen keeps two lists of these items, FreePrizeItemList and SpinPrizeItemList, and one may have room for full numbers where the other does not. Two public fields next to the existing widget references fit how the component is already configured: compactCount, off by default, and compactCountFrom, which starts at 10000. Changing StringCtrl itself would be the wrong level, because other screens probably rely on it for exact amounts.

Both assignments have to go through the same formatting step. If only the data overload did, a card prize would have its short text overwritten by the full sum_cards text. I pass FormatRewardCount the already formatted full text along with the number, so the existing formatter calls stay exactly as they are and their result is returned untouched when the option is off. The number is taken as a double, which accepts either an int or a long count without a cast.

Rounding matters more than it looks. Rounding 1,250,000 to the nearest tenth could show 1.3M, which promises more than the player receives, so the value is cut down to one decimal. With the option off, that count still reads 1,250,000; with it on, it reads 1.2M. A count of 12,300 becomes 12.3K, and 999,999 becomes 999.9K instead of tipping over into 1000K. I divide by a tenth of the unit before flooring, so 12,300 gives a clean 123 and not a value a hair below it. The decimal point uses the invariant culture, since a device locale that writes 12,3K would be confusing beside comma-grouped numbers.

A count below compactCountFrom keeps its full text, so 9,999 is unchanged at the default. Counts under 1000 also stay full even if someone sets the threshold lower, because 0.5K is worse than 500. Billions would read as 1500M, which is acceptable for a prize cell. A test should pin the option being off, the values on both sides of 10000, 999,999 against 1,000,000, the downward cut on 1,250,000, and a card prize whose sum_cards is over the threshold.

@@ -13,6 +13,12 @@
 	public UISprite SPecialReward;
 	public UILabel lRewardCount;
 	public RouletteGiftsOriData oridata;
+
+	/// <summary>
+	/// When set, counts of at least compactCountFrom are shown shortened, such as 12.3K or 1.2M.
+	/// </summary>
+	public bool compactCount = false;
+	public int compactCountFrom = 10000;
 
 	/// <summary>
 	/// This is set at the top of ShowReward, before ChangeSpecialRewardIcon reads it to choose the
@@ -33,9 +39,27 @@
 			bool IsSpecial = (oridata.reward_special == 1 ? true : false);
 			ChangeSpecialRewardIcon(IsSpecial);
 			
-			lRewardCount.text = StringCtrl.NumberFormatToStringComma(oridata.reward_count);
+			lRewardCount.text = FormatRewardCount(oridata.reward_count, StringCtrl.NumberFormatToStringComma(oridata.reward_count));
 			ShowReward((RewardType)oridata.reward_type);
 		}
+	}
+
+	/// <summary>
+	/// Returns fullText unless this cell shortens counts and the count is large enough.
+	/// </summary>
+	private string FormatRewardCount(double count, string fullText)
+	{
+		// Below 1000 there is no unit to shorten to, whatever compactCountFrom says.
+		if (!compactCount || count < compactCountFrom || count < 1000)
+		{
+			return fullText;
+		}
+		bool isMillions = count >= 1000000;
+		// One decimal is kept and the rest is cut off, so the cell never shows more than the
+		// prize gives.
+		double tenths = System.Math.Floor(count / (isMillions ? 100000 : 100));
+		string number = (tenths / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+		return number + (isMillions ? "M" : "K");
 	}
 	
 	public void ChangeSpecialRewardIcon(bool isSpecial)
@@ -134,7 +158,7 @@
 			}
 			// This overwrites the reward_count text set in the data overload with the card group's
 			// sum_cards.
-			lRewardCount.text = StringCtrl.NumberFormatToStringComma(cardInfo.sum_cards);
+			lRewardCount.text = FormatRewardCount(cardInfo.sum_cards, StringCtrl.NumberFormatToStringComma(cardInfo.sum_cards));
 			break;
 		case RewardType.Chest:
 			sReward.atlas = UI_Manage.Instance.atlasManage.UIAtlas7;
